Replaying a fight against an opponent does not give back the opponent the player just faced. Replay forces fixed values on the enemy hero: MaxHealth 100, Health 5, MaxWaitTime 6000 and Strength 13. It also moves the hero to Y 530. Whatever the boss record, the chosen tier or the online opponent data said is ignored, so a replayed fight is a near-dead, generic enemy standing lower than where fights start. Replay should restore the same stats and starting spot the opponent was created with, at full health.

Today the two constructors and Replay have no shared idea of what the opponent's starting state is. The online constructor copies health, strength and speed from OnlineOpponentData and fixes MaxWaitTime at 4000, with the hero at (1100, 430). The boss constructor copies MaxHealth, MaxWaitTime, Strength and Speed from the boss record, with the hero at (1100, 426). When a tier of zero or more is given, it then overwrites MaxHealth, Health and Strength with that tier's entries from the battle linked to the boss. Replay ignores all of that and writes literal numbers: MaxHealth 100, Health 5, MaxWaitTime 6000, Strength 13, Y 530. Then it puts the state machine back to WaitingForInput.

Those literals look like leftovers from testing rather than a design. A health of 5 against a maximum of 100 means any replayed opponent dies to the first hit. A MaxWaitTime of 6000 and a Strength of 13 flatten every boss and every tier into the same weak enemy. Replay also never touches Speed, so the replayed hero keeps its original speed next to invented values for everything else, which is inconsistent even on its own terms. The position is wrong as well. Y 530 matches neither construction position, so after a replay the enemy stands about a hundred pixels below where it starts a normal fight.

The root cause is that the stat-setting logic lives only inside the constructors, and their inputs are thrown away once construction is done. Replay has nothing to go back to. So I want the opponent to remember where its stats came from, and to run one routine in both places: at construction and at replay.

One option is to copy each resulting value into its own field after construction and restore those fields. I can't write that cleanly here, because the types of MaxHealth, MaxWaitTime, Strength and Speed on HeroBase are defined elsewhere. Guessing int where they might be float would be fragile. Remembering the sources avoids the problem. I know their types: OnlineOpponentData, the Battle found for the boss, and the int tier. The hero's own property types never have to be named.

So I plan five private fields. A bool marks the online case. An OnlineOpponentData holds the data. A Battle and an int hold the tier lookup, with the tier defaulting to -1. A Vector2 records the starting position. A private ApplyStartingStats method reapplies the stats. On the online path it writes MaxHealth and Health from the data's Health, MaxWaitTime 4000, and Strength and Speed from the data, then returns. That return matters because CurrentBoss is null for online opponents. On the boss path it writes the boss record's four stats and sets Health to the record's MaxHealth. If a tier battle was stored, it then replaces MaxHealth, Health and Strength from the tier arrays, exactly as the constructor does now.

The constructors change very little in behaviour. The online constructor stores the data, sets the flag, records pos, and calls the helper. The boss constructor resolves CurrentBoss and the hero as before and records heropos. When tier > -1, it looks up the battle once and keeps it along with the tier, then calls the helper. The boss lookup and the tier lookup happen at construction just as now. The only reordering is that the battle is fetched before the stats are written instead of after, and nothing in those writes depends on that order. The resulting values after construction are identical, so Battlefield still sees the same stats right after building either kind of opponent.

Replay becomes a call to ApplyStartingStats, then Hero.Position set to the recorded start position, then the same WaitingForInput state as today. Keeping the state reset exactly as it is matters, because Update only acts when the hero is in WaitingForInput or ReturningToPosition. Whatever else Battlefield does around Replay probably relies on that.

Take an online opponent created with Health 250, Strength 20 and Speed 3. Today, after Replay, it has MaxHealth 100, Health 5, MaxWaitTime 6000, Strength 13, Speed still 3, and stands at (1100, 530). With the new lines it has MaxHealth 250, Health 250, MaxWaitTime 4000, Strength 20, Speed 3, and stands at (1100, 430), the same as when the fight first began.

Now take a boss opponent built with tier 1. Today Replay discards both the boss record and BossHealth[1] and gives it Health 5. With the new lines it has the boss record's MaxWaitTime and Speed, BossHealth[1] as both MaxHealth and Health, and BossStrength[1] as Strength, standing at (1100, 426). With the default tier of -1 no battle is stored, so only the boss record applies, which again matches construction.

Some edge cases. A tier index beyond the battle's arrays fails at construction today and will fail there in the same way. Replay cannot hit it for the first time, because the same index was already read once. Replay reuses the stored Battle rather than looking it up again, so it gives the same numbers even if the data could be reloaded in between. Armor, spirit and anything else HeroBase sets on its own are untouched by both the old and the new Replay, so they stay as they are. Skills and their cooldowns are outside this method too. Battlefield probably handles those where it initialises the hero.

Callers will notice the new values. After Replay the opponent has its real starting stats at full health rather than 5 of 100, Speed is reset to the starting value, and the Y position is 426 or 430 instead of 530. The doc comment on Replay currently describes the fixed values, so it has to be rewritten to say that the construction-time stats and position come back. The constructor comments stay true as written.

A test should construct a boss opponent with a tier and an online opponent, change their health, strength, wait time, speed and position, then call Replay. It should assert that every one of those values equals what it was right after construction, with Health equal to MaxHealth, and that the state is WaitingForInput. A second check should confirm that a boss opponent built with the default tier restores the plain boss record values.

@@ -24,6 +24,13 @@
         public HeroBase Hero { get; set; }
         public Boss.Boss CurrentBoss { get; set; }
 
+        // Where the starting stats came from, kept so Replay can rebuild the same opponent.
+        private bool isOnline;
+        private OnlineOpponentData onlineData;
+        private Battle tierBattle;
+        private int bossTier = -1;
+        private Vector2 startPosition;
+
         /// <summary>
         /// Online opponents always use the Barbarian sprite and a fixed 4000 wait time, taking
         /// health, strength and speed from the data; armor and spirit keep whatever HeroBase gives
@@ -34,11 +41,10 @@
             Vector2 pos = new Vector2(1100, 430);
             Hero = new HeroBase("Barbarian", pos, router);
 
-            Hero.MaxHealth = opponentData.Health;
-            Hero.Health = opponentData.Health;
-            Hero.MaxWaitTime = 4000;
-            Hero.Strength = opponentData.Strength;
-            Hero.Speed = opponentData.Speed;
+            isOnline = true;
+            onlineData = opponentData;
+            startPosition = pos;
+            ApplyStartingStats();
         }
 
         /// <summary>
@@ -51,6 +57,33 @@
             Vector2 heropos = new Vector2(1100, 426);
             this.CurrentBoss = BossData.GetBoss(bossId);
             Hero = new HeroBase(CurrentBoss.Name, heropos, router);
+            startPosition = heropos;
+
+            if (tier > -1)
+            {
+                tierBattle = BattleData.GetBattleDataWithBossId(bossId);
+                bossTier = tier;
+            }
+
+            ApplyStartingStats();
+        }
+
+        /// <summary>
+        /// Writes the stats the opponent was created with: the online data (with a fixed 4000
+        /// wait time), or the boss record followed by the tier's health and strength if a tier
+        /// was chosen. Health always starts full.
+        /// </summary>
+        private void ApplyStartingStats()
+        {
+            if (isOnline)
+            {
+                Hero.MaxHealth = onlineData.Health;
+                Hero.Health = onlineData.Health;
+                Hero.MaxWaitTime = 4000;
+                Hero.Strength = onlineData.Strength;
+                Hero.Speed = onlineData.Speed;
+                return;
+            }
 
             Hero.MaxHealth = CurrentBoss.MaxHealth;
             Hero.Health = CurrentBoss.MaxHealth;
@@ -58,27 +91,22 @@
             Hero.Strength = CurrentBoss.Strength;
             Hero.Speed = CurrentBoss.Speed;
 
-            if (tier > -1)
+            if (tierBattle != null)
             {
-                Battle battle = BattleData.GetBattleDataWithBossId(bossId);
-                Hero.MaxHealth = battle.BossHealth[tier];
+                Hero.MaxHealth = tierBattle.BossHealth[bossTier];
                 Hero.Health = Hero.MaxHealth;
-                Hero.Strength = battle.BossStrength[tier];   
-
+                Hero.Strength = tierBattle.BossStrength[bossTier];
             }
         }
 
         /// <summary>
-        /// Resets the hero for a replay with fixed values and puts it back to waiting for input;
-        /// Health is set to 5 against a MaxHealth of 100, and Y moves to 530.
+        /// Resets the hero for a replay to the stats and position it was created with, at full
+        /// health, and puts it back to waiting for input.
         /// </summary>
         public void Replay()
         {
-            Hero.MaxHealth = 100;
-            Hero.Health = 5;
-            Hero.MaxWaitTime = 6000;
-            Hero.Strength = 13;
-            Hero.Position = new Vector2(1100, 530);
+            ApplyStartingStats();
+            Hero.Position = startPosition;
             Hero.StateMachine.State = HeroStateMachine.HeroState.WaitingForInput;
         }
 
